When the standard or recent value list of an editable direction value is swapped for another, bound UI hears nothing and can keep showing the old choices. Replacing either list should announce the change by property name, while reassigning the same list stays silent.

The setters of StandardValues and RecentValues each store the incoming collection in a field and do nothing more. An ObservableCollection reports items that come and go inside it, but it cannot report that the property now points at a different collection. A drop-down bound to StandardValues therefore stays attached to the collection it read first, even though the getter already returns the new one.

I want each setter to raise PropertyChanged under its own property name, using the RaisePropertyChanged call this class already makes with a string. The alternative is to keep one collection and copy the new items into it, which would give bindings their updates without a property event. I reject that because it would change what the getter returns after an assignment: today it is the very object the caller passed in. Neither property is virtual, so a derived class has no override in which to add the event, and the setter is the natural place for it.

Suppose StandardValues holds list A, containing Up, and a caller assigns list B. Under the present lines the getter returns B and no event goes out. Under the new lines the getter returns B and one event named StandardValues follows. Assigning B a second time stores nothing and raises nothing. The comparison is by reference on purpose: two separate lists with equal contents are still different objects, and a binding left on the old one would miss later additions. Going from a list to null, or from null to a list, counts as a change, while null to null does not.

The field has to be written before the event is raised, because a handler will normally read the property straight back. DirectionValueEditor derives from this class; it still has to be checked whether it raises either name itself after assigning, in which case listeners would probably just refresh twice. A test should pin down, for each property, one event with the right name on replacement, the new list being readable inside the handler, silence on reassigning the same instance, and an event when the list becomes null.

@@ -139,13 +139,22 @@
         public bool HasValue { get; set; }
 
 
+        /// <summary>
+        /// The standard choices. Assigning a different list raises PropertyChanged; assigning the
+        /// same list again does not.
+        /// </summary>
         [Category("EditableValue")]
         public ObservableCollection<ZENVEVEL.Interop.DraftingNoteManagerViewModel.DrawDirection> StandardValues
         {
             get { return m_StandardValues; }
             set
             {
+                if (ReferenceEquals(m_StandardValues, value))
+                    return;
+
+                // The field is set first, so handlers that read the property get the new list.
                 m_StandardValues = value;
+                RaisePropertyChanged("StandardValues");
             }
         }
 
@@ -159,13 +168,22 @@
         public bool CanRemoveRecentValues { get; set; }
 
 
+        /// <summary>
+        /// The recent choices. Assigning a different list raises PropertyChanged; assigning the
+        /// same list again does not.
+        /// </summary>
         [Category("EditableValue")]
         public ObservableCollection<ZENVEVEL.Interop.DraftingNoteManagerViewModel.DrawDirection> RecentValues
         {
             get { return m_RecentValues; }
             set
             {
+                if (ReferenceEquals(m_RecentValues, value))
+                    return;
+
+                // The field is set first, so handlers that read the property get the new list.
                 m_RecentValues = value;
+                RaisePropertyChanged("RecentValues");
             }
         }
 
